Two spots in the kitchen object code repeat the same arithmetic by hand.

The artwork bounds restate every kind's size twice: once as a corner offset and again as the full width and height. A size can be changed in one place and not the other, and the rectangle silently drifts off centre.

The three zone radii each rebuild the global radius times the object's base scale. The pulsed radii also do not visibly come from the widest ones.

Each size and scale should be stated once. Every rectangle and radius the game uses must come out exactly as today.

There are two pieces of duplicated arithmetic to untangle, and both should keep their results bit for bit.

The first is `KitchenArtwork.Bounds`. Every case builds a rectangle around the object's position by hand, in the form `new Rect(p.x - a, p.y - b, 2a, 2b)`. The spoon is `17f, 58.5f, 34f, 117f`, the mug is `62f, 54f, 124f, 108f`, the fruit is `82f, 82f, 164f, 164f`, and so on down to the default `26f`. Each of those rectangles is centred on `p`. The only real information in a case is its half width and half height, but each number is written twice, once as the offset and once doubled as the size. Someone who adjusts the mug's width to 130 but leaves the offset at 62 gets artwork that sits off centre, and nothing in the switch would flag it. The lamp art and the plates in the drawing code are placed from this rectangle, so the drift would show on screen.

My fix splits the lookup from the construction. A private `HalfExtents(KitchenItem)` keeps the existing switch, with the same cases, the same order and the same comments about the spoon's bowl and the fruit's plate, but each case returns a `Vector2` of half sizes. `Bounds` then becomes two lines. It reads the half extents and returns `new Rect(p - half, 2f * half)`, using Unity's `Rect(Vector2, Vector2)` constructor. The public signature does not change, so the drawing code that calls `Bounds(h.Kind, p)` keeps compiling and gets the same rectangle.

I checked that the values really are identical. Take the mug at p = (300, 200). Today's code gives x = 300 − 62 = 238, y = 200 − 54 = 146, width 124 and height 108. The new code computes p − (62, 54) = (238, 146) and 2 × (62, 54) = (124, 108). Vector subtraction works per component, so the subtraction is the same float operation as before, and doubling a float is exact, so `2f * 58.5f` is exactly `117f`. For the spoon at the origin, old and new both give (−17, −58.5, 34, 117). I went through all eight cases, and each old width and height is exactly twice its offset, so none of them changes.

I considered a switch expression, but I am keeping the switch statement to match the file's style and to avoid depending on a newer language version than the project may target. I also considered a dictionary from kind to size. It would add a lookup and a static table to initialise, and it would lose the `default` fallback that the switch gives every other kind for free.

The second duplication is in `KitchenObject`. `OuterRadius`, `InnerRadius` and `MaxOuterRadius` each multiply a `FlyBalance` threshold by `BaseRadiusScale`. The two pulsed radii then also multiply by `RadiusScale`. The comment says `MaxOuterRadius` is the widest a zone reaches, but the code does not show that `OuterRadius` is simply that maximum scaled down. I want the unpulsed radius written once per zone, with the pulsed radius derived from it. So `OuterRadius` becomes `MaxOuterRadius * RadiusScale`, and I add a private `MaxInnerRadius` so that `InnerRadius` becomes `MaxInnerRadius * RadiusScale`.

Float associativity matters here. C# evaluates `FlyBalance.OuterRadius * BaseRadiusScale * RadiusScale` left to right, which is `(FlyBalance.OuterRadius * BaseRadiusScale) * RadiusScale`. That is exactly `MaxOuterRadius * RadiusScale`, so the result is the same to the last bit. A shared `BaseRadiusScale * RadiusScale` factor looks tidier, but it would regroup the product and could shift the last digit. That could in turn flip a `<` check against the fly's distance at a boundary, so I avoid it.

`MaxInnerRadius` stays private because nothing outside needs it. `MaxOuterRadius` stays public, because the food trajectory clearance reads it. `OuterRadius` and `InnerRadius` keep their names and meanings for the pulse code, the distance checks and the playfield limit at 650. Their declaration order changes so the maxima come first, which has no effect on properties. I also update the comment to say the maximum radii are the widest a zone reaches, since there are now two of them.

A test should pin down three things. `Bounds` should return the exact old rectangle for every `KitchenItem`, including one kind that falls to `default`, at a position with fractional coordinates. With `RadiusScale` at 1, `OuterRadius` should equal `MaxOuterRadius`. For a pulsed value such as 0.5, and a `BaseRadiusScale` other than 1, `InnerRadius` should equal `FlyBalance.InnerRadius * BaseRadiusScale * 0.5f` exactly.

@@ -31,10 +31,11 @@
         }
 
         // Zone radii are FlyBalance's local thresholds times the global radius factor; the pulse
-        // shrinks them through RadiusScale, so MaxOuterRadius is the widest a zone reaches.
-        public float OuterRadius => FlyBalance.OuterRadius * BaseRadiusScale * RadiusScale;
-        public float InnerRadius => FlyBalance.InnerRadius * BaseRadiusScale * RadiusScale;
+        // shrinks them through RadiusScale, so the Max radii are the widest a zone reaches.
         public float MaxOuterRadius => FlyBalance.OuterRadius * BaseRadiusScale;
+        private float MaxInnerRadius => FlyBalance.InnerRadius * BaseRadiusScale;
+        public float OuterRadius => MaxOuterRadius * RadiusScale;
+        public float InnerRadius => MaxInnerRadius * RadiusScale;
         public bool IsLight => Kind == KitchenItem.Zapper;
     }
 
@@ -46,18 +47,25 @@
 
         public static Rect Bounds(KitchenItem kind, Vector2 p)
         {
+            Vector2 half = HalfExtents(kind);
+            return new Rect(p - half, 2f * half);
+        }
+
+        /// <summary>Half the width and height of each kind's artwork around its position.</summary>
+        private static Vector2 HalfExtents(KitchenItem kind)
+        {
             switch (kind)
             {
                 // The spoon's bowl (radius 17 at local y -41.5) and handle (to y 57).
-                case KitchenItem.Spoon: return new Rect(p.x - 17f, p.y - 58.5f, 34f, 117f);
-                case KitchenItem.Zapper: return new Rect(p.x - 40f, p.y - 48f, 80f, 96f);
-                case KitchenItem.Bait: return new Rect(p.x - 32f, p.y - 120f, 64f, 240f);
-                case KitchenItem.Mug: return new Rect(p.x - 62f, p.y - 54f, 124f, 108f);
-                case KitchenItem.Plate: return new Rect(p.x - 50f, p.y - 50f, 100f, 100f);
-                case KitchenItem.Jar: return new Rect(p.x - 48f, p.y - 48f, 96f, 96f);
+                case KitchenItem.Spoon: return new Vector2(17f, 58.5f);
+                case KitchenItem.Zapper: return new Vector2(40f, 48f);
+                case KitchenItem.Bait: return new Vector2(32f, 120f);
+                case KitchenItem.Mug: return new Vector2(62f, 54f);
+                case KitchenItem.Plate: return new Vector2(50f, 50f);
+                case KitchenItem.Jar: return new Vector2(48f, 48f);
                 // The widest plate under the smell art: 1.95 of the 84 px footprint.
-                case KitchenItem.Fruit: return new Rect(p.x - 82f, p.y - 82f, 164f, 164f);
-                default: return new Rect(p.x - 26f, p.y - 26f, 52f, 52f);
+                case KitchenItem.Fruit: return new Vector2(82f, 82f);
+                default: return new Vector2(26f, 26f);
             }
         }
         public static float SolidRadius(KitchenObject o) { return o.Radius; }
